A pooled Combo can report a Clear that belongs to its previous use. `SetReadyToDespawn` empties the match and block lists but keeps the `Clear` reference, and `Init` never resets it. A combo taken from the pool for a new set of matches therefore has a non-null `Clear` until `SetClearing` runs again, and that clear may already be finished or reused. A freshly spawned combo should have no clear. A despawned combo should no longer point at the clear that just finished. Every spawn should start from a fully reset state.

Combo is a pooled grid object, so every instance is used many times. Its per-use state is `IsConsume`, `ChainBefore`, `ChainAfter`, the `Matches` and `Blocks` lists with their `MatchCount` and `BlockCount` snapshots, and the `Clear` that attaches through `SetClearing`. `Init` sets most of these each time. It assigns `IsConsume`, clears and refills both lists, takes both counts, and computes both chain states.

`Clear` is the exception. It is written only in `SetClearing`. `SetReadyToDespawn` calls the base, then clears `Matches` and `Blocks`, and leaves `Clear` alone. `Init` never touches it either. So once an instance has been through a clear, the property keeps pointing at that clear for as long as the instance sits in the pool. It still points there after the instance is handed out again for new matches.

Here is a concrete case. A combo is spawned for two normal matches, a Clear attaches through `SetClearing`, and when that clear finishes `Clear.FixedUpdate` calls `SetReadyToDespawn`. The same instance is later returned by the pool for a consume of 4 blocks. Today its `ChainAfter` is (4,0), `IsConsume` is true and the lists are correct. But `Clear` still returns the old clear object, which has probably been recycled for some other combo by then. Any code that asks whether this combo is already clearing gets the wrong answer. After the change the same respawn gives the same `ChainAfter` of (4,0), and `Clear` is null until `SetClearing` is called for the new use.

The root problem is that resetting is scattered. Some fields are cleared at despawn, some are overwritten in `Init`, and one is covered by neither. Patching only the `Clear` line would fix today's symptom. The next field added to Combo would be exposed to the same mistake. I would rather have one private method that puts every per-use field back to its empty value, and call it first thing in `Init`. `Spawn` calls `Init` immediately after `GridObject<Combo>.Spawn`, so no `SetClearing` can run before the reset and be wiped by it.

The reset sets `IsConsume` to false, both chain states to a default `ChainState`, both lists to empty, both counts to zero, and `Clear` to null. `ChainState` is used as a value that is copied and then mutated (`chainAfter = chainBefore; chainAfter.BlockCount += BlockCount`), and `Init` already builds a fresh one with `new ChainState()`. Assigning `new ChainState()` is therefore the same empty value that a consume combo starts from. `Init` then overwrites each of these fields exactly as it does today. The separate `Matches.Clear()` and `Blocks.Clear()` calls inside `Init` become redundant and go away. That leaves `AddRange` working on an empty list in both cases, as now.

I am deliberately not zeroing `MatchCount` and `BlockCount` in `SetReadyToDespawn`. The comment in `Init` says these are snapshots that survive the emptying of the lists at despawn. Code that runs around the end of a clear may rely on reading them after the combo is marked ready to despawn. Zeroing them there would change what those callers see. The reset in `Init` is where they go back to zero, right before being set again, so nothing observable changes for them.

`SetReadyToDespawn` should also drop its `Clear` reference, next to emptying the lists. The clear that calls it is finishing and will itself go back to its pool. A despawned combo that still names it would point at an object that is about to describe a different clear. Setting it to null there matches what the method already does for matches and blocks. Reading `Clear` on a despawned combo now yields null instead of a stale object, and the task states that difference. With both changes, a reused instance is clean however it arrives: through a normal despawn, or through any path that skipped `SetReadyToDespawn`.

I considered a second option: having `SetReadyToDespawn` also call `SetCombo(null)` on its matches and blocks so they stop referencing the combo. Match appears to reset its own `Combo` field when it is recycled. For blocks, clearing the link unconditionally could overwrite a newer combo that has already claimed the block. That would need a check on the block's current combo, which this class does not read today. It is a separate question and stays out of this fix.

The class header comment currently says the lists are emptied "so the pooled instance is reused empty". That is the promise this fix completes, and it should now say that the Clear is dropped and that `Init` starts each use from a full reset. The `Clear` property also needs a short comment saying it stays null until `SetClearing` is called for the current use. The `SetReadyToDespawn` comment needs to mention the clear and say that the counts keep their snapshot until the next `Init`.

There are no edge cases in the data itself. The reset does not depend on which matches are passed, on `isConsume`, or on the order in which matches share blocks. `Distinct` still removes shared blocks, and the per-field `ChainState.Max` still gives (5,1) for matches at (3,1) and (5,0). The only behavioural differences are that `Clear` is null on a new spawn, and null after `SetReadyToDespawn`.

A test should spawn a combo, attach a clear with `SetClearing`, call `SetReadyToDespawn`, and assert that `Clear` is null while `MatchCount` and `BlockCount` still hold their values. It should then spawn again from the same pool and assert that the returned instance has a null `Clear`, empty-then-refilled lists, and chain states computed only from the new matches. A consume of 4 blocks, for example, should give (0,0) and (4,0).

@@ -2,8 +2,9 @@
  * A Combo is a pooled grid object that groups matches, collects their distinct blocks and a chain
  * state, and registers itself on each match and block. Grid.CheckForMatches spawns one for the
  * matches that have no combo yet, and CreateConsumeCombo spawns one around a single consume match.
- * A Clear later attaches through SetClearing, and SetReadyToDespawn empties the lists so the
- * pooled instance is reused empty.
+ * A Clear later attaches through SetClearing. SetReadyToDespawn empties the lists and drops the
+ * Clear, and Init starts every use from a full reset, so a pooled instance carries no matches,
+ * blocks or clear over from its previous use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,8 @@
             public List<Match> Matches { get; private set; }
             public int MatchCount { get; private set; }
 
+            // The clear this combo is part of. Null from Init until SetClearing is called for the
+            // current use, and null again once SetReadyToDespawn has run.
             public Clear Clear { get; private set; }
 
             //--------------------------------------------------
@@ -77,15 +80,16 @@
 
             private void Init(IEnumerable<Match> matches, bool isConsume)
             {
+                // Every use starts from a full reset, so nothing from the instance's previous use
+                // (most notably its Clear) survives into this one.
+                ResetState();
                 IsConsume = isConsume;
 
-                Matches.Clear();
                 Matches.AddRange(matches);
                 // MatchCount and BlockCount are snapshots taken at Init and are not updated when
                 // SetReadyToDespawn empties the lists.
                 MatchCount = Matches.Count;
 
-                Blocks.Clear();
                 // Distinct keeps a block shared by two matches from being counted twice in
                 // BlockCount.
                 Blocks.AddRange(Matches.SelectMany(m => m.Blocks).Distinct());
@@ -114,6 +118,24 @@
                 foreach (var block in Blocks) { block.SetCombo(this); }
             }
 
+            // Puts every per-use field back to its empty value. Called at the start of Init, which
+            // then fills the fields for the new use; SetClearing can only run after that.
+            private void ResetState()
+            {
+                IsConsume = false;
+
+                ChainBefore = new ChainState();
+                ChainAfter = new ChainState();
+
+                Matches.Clear();
+                MatchCount = 0;
+
+                Blocks.Clear();
+                BlockCount = 0;
+
+                Clear = null;
+            }
+
             public void SetClearing(Clear clear)
             {
                 Clear = clear;
@@ -121,11 +143,14 @@
 
             public override void SetReadyToDespawn()
             {
-                // The lists are emptied after the base call so a reused instance starts with no
-                // matches or blocks. Clear.FixedUpdate calls this when its clear finishes.
+                // The lists are emptied and the Clear dropped after the base call so a reused
+                // instance starts with no matches, blocks or clear. Clear.FixedUpdate calls this
+                // when its clear finishes. MatchCount and BlockCount keep their snapshots until
+                // the next Init resets them.
                 base.SetReadyToDespawn();
                 Matches.Clear();
                 Blocks.Clear();
+                Clear = null;
             }
 		}
 
